The rock fall skill prepares its quake wave and its rocks with two separate copies of the same steps: create the object, put it on the stage's temporary layer, then hand over damage and team. Someone changing one copy can easily miss the other. The search for a free landing spot is also buried inside the per-frame update, where flags and nested loops hide a simple rule. Please tidy this so each rule is stated once and reads plainly. Play must not change: same damage, team, tags, landing spots for a given seed, and fallback position.

The skill creates two kinds of object, a quake wave during initialisation and rocks afterwards, and both need the same treatment. Each is instantiated from a prefab, parented to `ddSystem.stageCtrl.cur_stage.temp_objs_layer`, given a world position, and then has the `DamageInfo` under `noumenon/damageObject` filled with `atk_damage` and `team_type`. That sequence is written out twice, with the child path repeated as a string each time. Nothing ties the copies together, so a change to how damage is handed over has to be remembered in both places.

The copies already differ slightly. The quake wave is parented first and positioned second, while the rock is positioned first and parented second. Assigning `transform.parent` keeps the world position, so both orders leave the object in the same spot, but a reader has to stop and work that out. I settle on parent first and position second, because the last assignment then states the final world position directly.

The second awkward part is the landing spot search. It sits inside the cast branch of the update and works through a mutable `tmp_pos`, a candidate `c_pos`, an `is_can_cast` flag and two nested loops with a `break` in each. The rule underneath is short: try up to ten random offsets from the owner, take the first one no collider covers, otherwise use the owner's position. A method that returns the spot can say exactly that, with an early return for success and the owner's position as the last line.

For the spawning I want two small helpers rather than one. A single helper doing everything would be shorter, but the rock calls `changeDir` between being placed and receiving its damage. Folding both steps together would move that call after the damage assignment. It probably makes no difference, yet `changeDir` belongs to `Entity`, so I prefer not to rely on that. With `SpawnOnTempLayer` and `ApplyAtkDamage` separate, the rock still turns before its damage is set, and `triggerTrap` still comes last.

The quake wave has one extra need: its damage object takes the tag of this skill's own damage object. The rock does not do this, so the tag must not slip into the shared helper, or rocks would start carrying a different tag. I let `ApplyAtkDamage` return the `DamageInfo` it filled, and the quake wave sets the tag on the result. The tag is now assigned after the team instead of between damage and team. All three assignments still happen back to back during initialisation, so the finished object carries the same values. `atk_damage` is computed just before the wave is spawned, so the helper can safely read the field.

The random draws are the part that needs most care. The seed is stepped just before the next delay is drawn, which suggests the whole sequence is meant to be reproducible, probably so that networked copies agree. Each attempt must therefore keep drawing in the same order: the integer roll from 0 to 9, then one horizontal range, then the vertical range. A conditional expression evaluates only the branch it selects, so each attempt still consumes three draws.

It is tempting to simplify the two horizontal ranges further by drawing from 1.5 to 6 and flipping the sign for the left side. The distribution would be equivalent, but the same underlying draw would map to a mirrored distance: a value near the low end of the left range now gives almost -6, whereas the flipped form would give about -1.5. Rocks would land elsewhere for the same seed, so I keep both ranges exactly as they are.

As a concrete case, take an owner at (10, 0), with first draws of 3, 2.0 and 1.0. The roll is below 5, so the candidate is (12, 1). Suppose a wall covers it, and the next draws are 7, -4.0 and -0.5, giving (6, -0.5) in the open. The present code clears the flag on the first pass, leaves it set on the second, copies the candidate into `tmp_pos` and breaks. The new method rejects the first candidate and returns the second. Either way the cast method lowers it by 0.01 and the rock lands at (6, -0.51).

If all ten candidates are covered, `tmp_pos` never moves from (10, 0) today, and the rock ends up at (10, -0.01). The new method falls out of the loop and returns the owner's position, which gives the same result. An empty collider list also behaves alike: the inner loop never runs today, and `Exists` on an empty list is false, so the first candidate is accepted in both forms.

For the collider test I use `Exists` on the list, which stops at the first match just as the inner `break` does. The null comparison has to stay in the predicate, because an entry may have been destroyed since the list was filled, and Unity reports such an object as equal to null. The lambda captures the candidate, so each attempt allocates a small closure. With at most ten attempts per drop and at least 0.3 seconds drawn between drops, I accept that for the clearer reading.

The code that fills the collider list has a similar needless layer, a null check wrapping a tag check with nothing else in between. I join them into one condition. The short circuit keeps the null check ahead of the tag comparison, and calling `CompareTag` on the component compares the tag of its game object, so the same colliders are collected.

A test should fix a seed and compare the chosen spots with those from the present code, including a run where some candidates are covered and one where everything around the owner is. It should also check that the quake wave and a rock both receive the scaled damage and the team, that only the wave copies the skill's tag, and that both sit under the temporary layer at the expected world position. Those checks cover each way this rearrangement could quietly go wrong.

@@ -35,26 +35,33 @@
         cast_timer = 0.2f;
         Creature owner_creature = owner_net.GetComponent<Creature>();
         atk_damage = (int)(owner_creature.propertiesInspector.attack * atk_damage_factor);
-        GameObject quakeWave = Instantiate(quakeWave_prefab);
-        quakeWave.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-        quakeWave.transform.position = transform.position;
-        DamageInfo tmp_info = quakeWave.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-        tmp_info.damage = atk_damage;
-        tmp_info.tag = transform.Find("noumenon/damageObject").tag;
-        tmp_info.attacker_team_type = team_type;
+        GameObject quakeWave = SpawnOnTempLayer(quakeWave_prefab, transform.position);
+        DamageInfo wave_info = ApplyAtkDamage(quakeWave);
+        wave_info.tag = transform.Find("noumenon/damageObject").tag;
 
         BoxCollider2D[] temp_array = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
         move_collide_list = new List<BoxCollider2D>();
         for (int x = 0; x < temp_array.Length; x++)
         {
-            if (temp_array[x] != null)
+            if (temp_array[x] != null && (temp_array[x].CompareTag("move_collider") || temp_array[x].CompareTag("wall")))
             {
-                if (temp_array[x].gameObject.CompareTag("move_collider") || temp_array[x].gameObject.CompareTag("wall"))
-                {
-                    move_collide_list.Add(temp_array[x]);
-                }
+                move_collide_list.Add(temp_array[x]);
             }
         }
+    }
+    private GameObject SpawnOnTempLayer(GameObject prefab, Vector3 pos)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+        obj.transform.position = pos;
+        return obj;
+    }
+    private DamageInfo ApplyAtkDamage(GameObject obj)
+    {
+        DamageInfo tmp_info = obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+        tmp_info.damage = atk_damage;
+        tmp_info.attacker_team_type = team_type;
+        return tmp_info;
     }
     protected override void Update()
     {
@@ -83,49 +90,34 @@
             m_seed++;
             // The next drop comes 0.3 to 1.0 seconds later.
             cast_timer = Random.Range(0.3f, 1.0f);
-            Vector3 tmp_pos = owner_net.transform.position;
-            // Up to ten tries: x lands 1.5 to 6 units left or right with even odds, and y within
-            // ±2. If all ten hit a blocking collider, the rock falls at the owner's own position.
-            for (int i=0;i<10;i++)
+            OnEventCastRockFall(PickRockPos(), getDir());
+        }
+    }
+
+    private Vector3 PickRockPos()
+    {
+        Vector3 owner_pos = owner_net.transform.position;
+        // Up to ten tries: x lands 1.5 to 6 units left or right with even odds, and y within
+        // ±2. If all ten hit a blocking collider, the rock falls at the owner's own position.
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 c_pos = owner_pos;
+            c_pos.x += Random.Range(0, 10) < 5 ? Random.Range(1.5f, 6.0f) : Random.Range(-6f, -1.5f);
+            c_pos.y += Random.Range(-2f, 2f);
+            if (!move_collide_list.Exists(box => box != null && box.OverlapPoint(c_pos)))
             {
-                Vector3 c_pos = tmp_pos;
-                if (Random.Range(0, 10) < 5)
-                {
-                    c_pos.x += Random.Range(1.5f, 6.0f);
-                }
-                else {
-                    c_pos.x += Random.Range(-6f, -1.5f);
-                }
-                c_pos.y += Random.Range(-2f, 2f);
-                bool is_can_cast = true;
-                for (int c_index = 0; c_index < move_collide_list.Count; c_index++)
-                {
-                    if (move_collide_list[c_index] != null && move_collide_list[c_index].OverlapPoint(c_pos))
-                    {
-                        is_can_cast = false;
-                        break;
-                    }
-                }
-                if (is_can_cast)
-                {
-                    tmp_pos = c_pos;
-                    break;
-                }
+                return c_pos;
             }
-            OnEventCastRockFall(tmp_pos, getDir());
         }
+        return owner_pos;
     }
 
     private void OnEventCastRockFall(Vector3 pos, int dir)
     {
         pos.y -= 0.01f;
-        GameObject rock = Instantiate(rock_prefab);
-        rock.transform.position = pos;
-        rock.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+        GameObject rock = SpawnOnTempLayer(rock_prefab, pos);
         rock.GetComponent<Entity>().changeDir(dir);
-        DamageInfo tmp_info = rock.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-        tmp_info.damage = atk_damage;
-        tmp_info.attacker_team_type = team_type;
+        ApplyAtkDamage(rock);
         rock.GetComponent<HugeAxeTrap>().triggerTrap();
     }
 }
